The daily summary test is meant to prove that a day runs from sunrise to sunrise, but its only night row (2 a.m. of day 132) is all zeros. The expected sums would come out the same if that row were counted under calendar day 132, so the test cannot catch a regression to midnight grouping. The night data should carry a value that changes the sums depending on which day it is counted under.

MainOutputs sets dayofyear to 131 + time / 24. That puts the row at time 26 at 132.083, 2 a.m. on calendar day 132. The test comment says such a row, lying before the sunrise of day 132, still belongs to solar day 131. The row is { 26.0, 0, 0, 0 }, though, so dni, pnet and sf_dumped are all zero. Counted under day 131 or day 132, it adds nothing. The expected 2.0/3.0/0.5, 10.0/25.0/1.0 and 1.0/2.0/1.0 hold either way. The test's name promises a sunrise-to-sunrise check that its data cannot make, so that part of the test is a silent no-op.

The fix stays within the existing case and its data. I give the night rows a positive pnet, as a plant running from storage after dark would have, and I keep dni and sf_dumped at zero there. A night row with dni or dumped heat would be physically odd. I also want the other boundary covered, so I add a second 2 a.m. row at time 50 (dayofyear 133.083), which should count toward solar day 132. Rows stay in time order, because the summary probably walks them sequentially. I prefer this to a separate test with its own table because the comment and assertions here already describe exactly this grouping. Only the data and the expected pnet need to change.

Here are the new pnet values, with the divisor 4 that the existing expectations imply (40 gives 10.0). Day 131 gets 40 at noon plus 8 at 2 a.m. of day 132, which is 48, or 12.0. The evening's −8 is still ignored, as the comment claims. Day 132 gets 80 + 20 + 4, which is 104, or 26.0. Day 133 keeps its 4, or 1.0. If the summary grouped by calendar day instead, it would give 40 → 10.0, 8 + 80 + 20 → 27.0 and 4 + 4 → 2.0. All three values differ, so a regression at either boundary fails the assertion.

dni is unchanged at 2.0, 3.0 and 0.5 because both night rows have dni 0. sf_dumped stays 1.0, 2.0 and 1.0 for the same reason. The solarday list stays 131, 132 and 133, and rownum stays 1, 2 and 3, because the extra row at 50 falls within solar day 132 and adds no day. The sunrise range check is unaffected.

Two comments need updating. The one above the rows should say why the night rows carry pnet. The one above the assertions must no longer claim that day 132's pnet is just 80 + 20 = 25.0, or that day 131's 10.0 comes from the noon row alone.

@@ -37,12 +37,15 @@
         {
             // time [h], dni, pnet, sf_dumped: day 131 at noon and evening, night rows before the
             // sunrise of day 132 still belong to day 131, then day 132, then the last day, 133.
+            // The night rows at 2 a.m. (26 h and 50 h) carry pnet from storage, so the grouping
+            // shows in the sums: counted by calendar day they would land one day late.
             var table = MainOutputs(
                 new[] { 12.0, 14400, 40, 4 },
                 new[] { 18.0, 14400, -8, 0 },
-                new[] { 26.0, 0, 0, 0 },
+                new[] { 26.0, 0, 8, 0 },
                 new[] { 30.0, 28800, 80, 8 },
                 new[] { 36.0, 14400, 20, 0 },
+                new[] { 50.0, 0, 4, 0 },
                 new[] { 54.0, 7200, 4, 4 });
 
             var summary = table.GetSummaryOfDailyResult();
@@ -50,10 +53,12 @@
             Assert.Equal(new[] { "solarday", "sunrise", "dni", "pnet", "sf_dumped", "rownum" },
                 summary.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { 131.0, 132.0, 133.0 }, summary.Rows.Cast<DataRow>().Select(r => (double)r["solarday"]));
-            // Day 132 sums dni 28800 + 14400 to 3.0 and pnet 80 + 20 to 25.0; on day 131 the
-            // evening's −8 doesn't lower the 10.0 that the noon row's 40 gives on its own.
+            // Day 132 sums dni 28800 + 14400 to 3.0 and pnet 80 + 20, plus the 4 from the night
+            // before day 133's sunrise, to 26.0. Day 131 gets the noon row's 40 and the 8 from the
+            // night before day 132's sunrise, 12.0, and the evening's −8 doesn't lower it.
+            // Grouped by calendar day, pnet would read 10.0, 27.0 and 2.0 instead.
             Assert.Equal(new[] { 2.0, 3.0, 0.5 }, summary.Rows.Cast<DataRow>().Select(r => (double)r["dni"]));
-            Assert.Equal(new[] { 10.0, 25.0, 1.0 }, summary.Rows.Cast<DataRow>().Select(r => (double)r["pnet"]));
+            Assert.Equal(new[] { 12.0, 26.0, 1.0 }, summary.Rows.Cast<DataRow>().Select(r => (double)r["pnet"]));
             Assert.Equal(new[] { 1.0, 2.0, 1.0 }, summary.Rows.Cast<DataRow>().Select(r => (double)r["sf_dumped"]));
             // Each day's sunrise is expected between 4 and 5.5 hours.
             Assert.All(summary.Rows.Cast<DataRow>(), r => Assert.InRange((double)r["sunrise"], 4.0, 5.5));
